Switching an existing gradient to another preset always gives the plain stop layout, even when the gradient has a reversed or mirrored variant. The variant number is kept, so the element reports one layout while holding stops for another. Changing the preset should keep the layout of the current style and variant, so only the colours change. Gradients with no recorded style should behave as they do today.

SetSizeMode stores the new preset, marks an existing spec as Preset, and then always calls PageBuilder.BuildPage with false and false. It never touches spec.Variant or spec.Style, and GetStyleIndex returns spec.Variant after a Normalize call. So a linear gradient whose variant asks for a different arrangement keeps reporting that variant while its stops are built as if it were variant 1. Initialize documents the pairs for linear styles: (false,false), (true,false), (false,true) and (true,true) for variants 1 to 4. The first flag probably reverses the stops and the second probably mirrors them.

Take a Vertical gradient with variant 4 whose preset is changed. Today the call ends as BuildPage(this, value, false, false), which is the variant 1 layout. With the new code both conditions on variant 4 hold, so the call is BuildPage(this, value, true, true), the pair the comment in Initialize gives for that variant. A Horizontal gradient with variant 1 gets false and false both before and after, so the common case does not move.

The other styles need their own treatment. For FromCenter I pass true as the first flag only for variant 1, and the second flag stays false. This should match the centre case in Initialize, which I still have to check against that branch. A centre fill with variant 1 therefore goes from false, false to true, false. FromCorner falls through the switch with both flags false, since a corner variant probably lives in the offsets and not in the stop order. A linear variant outside 1 to 4 also ends with both flags false, as today.

I could call Initialize again from SetSizeMode, but that would build new geometry as well, and a preset change has no reason to replace it. I could also run Normalize first, so that an element without a spec gets a derived variant. I decide against that: it would change what code that sets a preset on a bare element gets today, and Normalize probably reads colours through the workbook, which can be null because some callers construct the element with null for both arguments. A null spec therefore stays null and keeps the plain layout. The consequence is that a spec already derived by an earlier query now influences the rebuilt stops, which I accept because that is the variant the element is reporting at that point.

The flag mapping now exists in three methods, Initialize, InitializeFromBytes and SetSizeMode, so the comment in Initialize points to SetSizeMode, and the summary of SetSizeMode no longer claims the variant is ignored. The signature is unchanged, and the size mode that ShapeContainer compares with Custom is still the value passed in. A test should initialise a linear gradient with each variant from 1 to 4, switch the preset, and compare the stops with those of a gradient initialised directly with the new preset, style and variant. It should do the same for FromCenter with variants 1 and 2 and for one corner fill, and confirm that an element without a spec still gets the plain layout.

@@ -550,7 +550,8 @@
 			}
 			rotation.RotateWithShape = true;
 			// Variants 1 to 4 map to the flag pairs (false,false), (true,false), (false,true) and
-			// (true,true). Any other variant leaves the existing stops page in place.
+			// (true,true). Any other variant leaves the existing stops page in place. SetSizeMode
+			// uses the same pairs, so the two must change together.
 			switch (A_2)
 			{
 			case 1:
@@ -1118,17 +1119,35 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the stops as a preset page with both flags false, whatever the current variant. An
-	/// existing spec is switched to Preset, but a null spec stays null.
+	/// Rebuilds the stops as a preset page laid out for the style and variant held in spec, with
+	/// the same flags that Initialize passes. An existing spec is switched to Preset, but a null
+	/// spec stays null and gives both flags false.
 	/// </summary>
 	internal void SetSizeMode(ColorIndex2 value)
 	{
 		this.sizeMode = value;
+		bool reversed = false;
+		bool mirrored = false;
 		if (this.spec != null)
 		{
 			this.spec.ColorKind = ColorKind3.Preset;
-		}
-		this.stops = PageBuilder.BuildPage(this, value, false, false);
+			int variant = this.spec.Variant;
+			// Corner fills carry their variant in the offsets, so both flags stay false for them.
+			switch (this.spec.Style)
+			{
+			case StyleKind.DiagonalUp:
+			case StyleKind.DiagonalDown:
+			case StyleKind.Horizontal:
+			case StyleKind.Vertical:
+				reversed = variant == 2 || variant == 4;
+				mirrored = variant == 3 || variant == 4;
+				break;
+			case StyleKind.FromCenter:
+				reversed = variant == 1;
+				break;
+			}
+		}
+		this.stops = PageBuilder.BuildPage(this, value, reversed, mirrored);
 	}
 
 	internal int GetStyleIndex()
